The reminders panel only removes reminders one at a time through the delete button on each row. A user who wants to stop all reminders has to delete every row separately, and each deletion rewrites the saved data. There should be one action that cancels every scheduled reminder, empties the stored list and clears the grid together, so the panel and the saved data stay in step.

Today the only way to get rid of a reminder is OnDeleteReminder. It takes one row's GameObject, calls RemoveLocalNotification on its Reminder, searches manager.notifications for the first entry with a matching notificationID, removes it, saves, and destroys that row. Clearing a panel with several reminders means one delete per row, and each one costs a full SaveData. Nothing in the panel can say "turn off all reminders", which is the natural thing for a user who no longer wants to be prompted.

I want a new public handler, OnClearReminders, that a button can be wired to just as the delete and am/pm handlers are. I could loop over the grid rows and feed each to OnDeleteReminder. That would repeat the ID search and the save once per row. It also depends on every row having a matching stored entry. Working from the store is more direct. OnActivate already treats manager.notifications as the source of truth and cancels each entry with EtceteraAndroid.cancelNotification(data.notificationID). The new handler does the same for every entry, then empties the list with Clear and saves once. manager.notifications is probably a List, since Remove is already called on it. Clear changes what is saved, since it removes every entry and leaves an empty list to save. OnAddReminder's comment says AddLocalNotification appends each new row's entry to DataManager, and OnActivate copies the new IDs back into the store. So the store should hold an ID for every row on screen, and cancelling through the store reaches them all. Cancelling through the store rather than calling RemoveLocalNotification on each row also avoids cancelling the same notification twice.

With the store empty, the grid rows go next. I take timesGrid.GetChildList(), as OnDeleteReminder does, and destroy every child that carries a Reminder with NGUITools.Destroy, then call Reposition. Checking for a Reminder keeps any non-reminder child of the grid in place. The header comment lists what the panel does, so it needs a sentence about the new action.

Edge cases: if the panel was never activated, the grid is empty. The handler still cancels and clears the stored notifications, and OnActivate later finds nothing to rebuild. With an empty store and an empty grid, the handler just saves an empty list and repositions an empty grid. isInitialized is left alone, because the rows it would rebuild no longer exist. A test should check that after the call manager.notifications is empty, cancelNotification was called once per former entry, SaveData ran once, and the grid has no Reminder children.

Example: with reminders at 7:30 am, 12:00 pm and 9:15 pm, clearing them today takes three delete presses and three saves, and leaves an empty store and grid. With the new handler, one call cancels the three stored IDs, saves an empty list once, and destroys the three rows. With a single 6:00 am reminder, the result matches one OnDeleteReminder call: no stored entries, no rows.

@@ -2,7 +2,7 @@
  * Manages the reminders list. On first activation it rebuilds a row for each stored notification
  * and reschedules it. OnAddReminder adds a row from the radial hour and minute pickers and the
  * am/pm toggle, and OnDeleteReminder cancels a reminder and removes it from both the store and the
- * grid.
+ * grid. OnClearReminders cancels every reminder at once, empties the store and clears the grid.
  */
 using UnityEngine;
 
@@ -118,5 +118,29 @@
 				timesGrid.Reposition();
 			}
 		}
+		
+		public void OnClearReminders()
+		{
+			DataManager manager = DataManager.Instance;
+			
+			// Every row's notification is also stored, so cancelling through the store
+			// reaches them all; the store is then emptied and saved once.
+			foreach (NotificationData data in manager.notifications)
+			{
+				EtceteraAndroid.cancelNotification(data.notificationID);
+			}
+			manager.notifications.Clear();
+			manager.SaveData();
+			
+			var list = timesGrid.GetChildList();
+			foreach (Transform child in list)
+			{
+				if(child.GetComponent<Reminder>() != null)
+				{
+					NGUITools.Destroy(child.gameObject);
+				}
+			}
+			timesGrid.Reposition();
+		}
 	}
 }
